PolymericExpr.ToString fails in unhelpful ways when the operand list does not fit the operator. A comparison, shift or logical operator holding one operand, or a conditional with fewer than three, dies with a bare index error. Surplus operands on prefix, postfix and binary operators are silently dropped. Arithmetic and bitwise chains with more than two operands print only the first two, so different expressions can produce the same text. Chains should print every operand. Any other wrong count, or a null operand, should throw an error that names the operator and the count.

Today `ToString` trusts the operand list completely. Each case reads the indices it expects: `_operands[0]` for the prefix and postfix groups, `_operands[0]` and `_operands[1]` for the arithmetic, shift, comparison and logical groups, and all three for `Conditional`. Nothing compares those indices with `_operands.Count`. The list is also handed out unchanged through `Operands`. A caller can therefore build or grow an instance into a shape the formatter never expected.

There are three ways this goes wrong. First, too few operands. The comment over the shift/comparison group already admits that a one-operand instance throws `ArgumentOutOfRangeException` when the second operand is read. The same happens for a `Conditional` with fewer than three operands, and for an arithmetic operator whose list has been emptied, because `Count == 1` is false and the else branch reads index 0. Second, a null operand gives a `NullReferenceException` from `op1.ToString()` that does not say which operator or position was at fault. Third, surplus operands disappear: a prefix operator with two operands prints only the first, and the arithmetic branch takes `_operands[0]` and `_operands[1]` and ignores the rest.

The third problem matters more than it looks. The text from `ToString` is used as a dictionary key in the simulator and in the constraint code, so two expressions that print the same are treated as one. The simulator also loops from index 2 up to `Count` over a polymeric element, so it probably folds arithmetic chains longer than two. For such a chain the printed key then describes less than the value stored under it.

For the arithmetic and bitwise group the fix is to print the whole chain rather than reject it. With operands `a`, `b`, `c` under `Sub`, the present code gives `a-b`. I want `a-b-c`: every operand in order, the symbol between each pair, and still no spaces or parentheses, matching how the two-operand case already reads. Left to right with no grouping is also how a flattened chain is evaluated, so the text stays faithful. The one-operand sign form stays as it is.

For the other groups, extra operands have no meaning. A `LT` with three operands cannot be printed honestly as `a<b`, and a `Logical_neg` with two operands is not a negation of anything specific. Those operators keep their fixed arity. Prefix and postfix need exactly one operand, shift, comparison and logical need exactly two, and `Conditional` needs exactly three. Any other count is an error.

One alternative the code suggests is to check the count in the constructors, since each constructor fixes how many operands go in. That does not work well here. The one-operand constructor is deliberately shared by prefix operators and by a sign through the arithmetic group. The program also builds one-operand instances from an arbitrary existing operator and from the parser's operator text, so I cannot rule those out at construction. Beyond that, `Operands` lets the list change after construction anyway. The check has to run where the operands are read, which is `ToString`.

I put the check in one private helper rather than repeating it in five cases. It takes a minimum and a maximum, with a negative maximum meaning no upper bound. It throws when the count falls outside that range, then walks the whole list and throws on the first null, giving its index. It throws a plain `Exception` with a message built from the operator name, which is how the `default` branch already reports an unknown operator. Callers that handle the unknown-operator case therefore get the same kind of exception for a malformed one. The message reads "operator X expects N operand(s) but has M", or "expects at least N" for the open-ended arithmetic group. For a null it reads "operand i of operator X is null".

Each group then calls the helper before reading anything. Prefix and postfix use (1, 1), the arithmetic and bitwise group uses (1, -1), shift, comparison and logical use (2, 2), and `Conditional` uses (3, 3). Because the null scan covers the whole list, an arithmetic chain with a null anywhere is reported before any concatenation starts.

To check the examples: `new PolymericExpr(OperatorType.LT, x)` today throws `ArgumentOutOfRangeException` from the `_operands[1]` read. After the change it throws `Exception` with the message "operator LT expects 2 operand(s) but has 1". A `Sub` built with `a` and `b`, then given `c` through `Operands`, prints `a-b` today and `a-b-c` afterwards. A `Logical_neg` over a single operand, as the condition-negation code builds it, passes the check and prints exactly as before, as does every well-formed one- or two-operand instance.

Two caller-visible effects need stating plainly. First, the exception type changes for too-few operands: callers that happened to catch `ArgumentOutOfRangeException` or `NullReferenceException` from `ToString` now get `Exception`. Second, prefix, postfix, shift, comparison, logical and conditional instances with surplus operands used to print a truncated expression and now throw. An arithmetic instance with three operands built through the three-operand constructor used to print two and now prints all three.

Some comments become false and must change. The comment on the three-operand constructor says only `Conditional` reads all three, which no longer holds once the arithmetic group prints every operand. The prefix-group comment says further operands are not printed. The arithmetic comment says a third operand is ignored. The shift/comparison comment names `ArgumentOutOfRangeException`. I rewrite each to describe the new behaviour and leave the `default` branch and its comment untouched.

Tests should cover each group's arity bounds, with the exact count message for one too few and one too many. They should check that `Sub` over three operands prints `a-b-c` and that `Minus` or a one-operand `Sub` still prints the symbol followed by the operand. They should also cover a `Conditional` with two operands, a null in the middle of an arithmetic chain reported at index 1, and an operand list emptied through `Operands` under `Add`, which should report "at least 1". The existing well-formed outputs should be asserted as well, so the chain change does not alter the two-operand text.

@@ -30,6 +30,31 @@
         }
 
         /// <summary>
+        /// Checks that the operand list fits the operator before ToString reads it: at least
+        /// min operands, no more than max (a negative max means no upper bound), and none of
+        /// them null. Otherwise throws an exception naming the operator, so a malformed
+        /// expression is reported instead of failing on an index or a null reference.
+        /// </summary>
+        private void CheckOperands(int min, int max)
+        {
+            int count = _operands.Count;
+            if (count < min || (max >= 0 && count > max))
+            {
+                string expected = max < 0 ? "at least " + min
+                    : (min == max ? min.ToString() : min + " to " + max);
+                throw new Exception("operator " + this._operator + " expects " + expected
+                    + " operand(s) but has " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_operands[i] == null)
+                {
+                    throw new Exception("operand " + i + " of operator " + this._operator + " is null");
+                }
+            }
+        }
+
+        /// <summary>
         /// One-operand form, used by the prefix and postfix operators and by a sign applied through
         /// the arithmetic group.
         /// </summary>
@@ -49,7 +74,8 @@
         }
 
         /// <summary>
-        /// Three-operand form; only the Conditional case reads all three.
+        /// Three-operand form, used by Conditional and by a three-operand chain in the
+        /// arithmetic and bitwise group; the other operators reject a third operand.
         /// </summary>
         public PolymericExpr(OperatorType op, ExprElement e1, ExprElement e2, ExprElement e3)
         {
@@ -64,8 +90,8 @@
         {
             switch (this._operator)
             {
-                // Prefix group: the symbol comes before the first operand, and any further
-                // operands are not printed.
+                // Prefix group: the symbol comes before the single operand; any other operand
+                // count is rejected rather than printed partially.
                 case OperatorType.Inc_pre:
                 case OperatorType.Dec_pre:
                 case OperatorType.Plus:
@@ -74,6 +100,7 @@
                 case OperatorType.Logical_neg:
 
                     {
+                        CheckOperands(1, 1);
                         ExprElement op1 = _operands[0];
                         return this.GetOperator(this._operator) + op1.ToString();
                     }
@@ -82,6 +109,7 @@
                 case OperatorType.Dec_post:
 
                     {
+                        CheckOperands(1, 1);
                         ExprElement op1 = _operands[0];
                         string op = this.GetOperator(this._operator);
                         return op1.ToString() + op;
@@ -97,8 +125,10 @@
                 case OperatorType.bit_or:
 
                     // A single operand is printed as a prefix, so a one-operand Sub gives the
-                    // symbol followed by x; with two or more operands it prints op1, symbol, op2
-                    // with no spaces, and a third operand is ignored.
+                    // symbol followed by x; with two or more operands every operand is printed in
+                    // order with the symbol between each pair and no spaces, so Sub over a, b
+                    // and c gives a-b-c. An empty operand list is rejected.
+                    CheckOperands(1, -1);
                     if (this._operands.Count == 1)
                     {
                         ExprElement op1 = _operands[0];
@@ -106,16 +136,17 @@
                     }
                     else
                     {
-                        ExprElement op1 = _operands[0];
-                        ExprElement op2 = _operands[1];
                         string op = this.GetOperator(this._operator);
-                        string str1 = op1.ToString();
-                        string str2 = op2.ToString();
-                        return str1 + op + str2;
+                        string result = _operands[0].ToString();
+                        for (int i = 1; i < _operands.Count; i++)
+                        {
+                            result += op + _operands[i].ToString();
+                        }
+                        return result;
                     }
 
-                // These operators need two operands; a one-operand instance throws
-                // ArgumentOutOfRangeException when the second is read.
+                // These operators need exactly two operands; any other count, or a null
+                // operand, throws an exception naming the operator and the count.
                 case OperatorType.Shift_left:
                 case OperatorType.Shift_right:
                 case OperatorType.LT:
@@ -127,6 +158,7 @@
                 case OperatorType.logical_and:
                 case OperatorType.logical_or:
                     {
+                        CheckOperands(2, 2);
                         ExprElement op1 = _operands[0];
                         ExprElement op2 = _operands[1];
                         string op = this.GetOperator(this._operator);
@@ -136,6 +168,7 @@
                     }
                 case OperatorType.Conditional:
                     {
+                        CheckOperands(3, 3);
                         ExprElement e1 = _operands[0];
                         ExprElement e2 = _operands[1];
                         ExprElement e3 = _operands[2];
